The setup window freezes while it installs. The Install button's handler runs every msiexec call, and the one-second pauses between them, on the UI thread. Between the few Application.DoEvents calls the window cannot repaint or move, and Windows may mark it as not responding. The guard against closing mid-install also barely works, because close requests are only processed during those DoEvents moments. The installs should run without blocking the window, in the same order and with the same status texts. Closing should stay refused until the whole sequence has ended, however it ends.

Today buttonInstall_Click does all of its work inline. It sets m_bInstalling, disables the button, and then, for each missing prerequisite, starts cmd.exe with "start /MIN /wait msiexec.exe /i ... /quiet" and calls WaitForExit. It then checks the result through GetMSVersion or CheckArchivalServer and sleeps for a second on either side of the "installed" text. After that it starts the main msiexec interactively and waits for it too. Each intermediate status change is followed by Application.DoEvents so the label gets painted before the next blocking call. Outside those DoEvents calls the message loop does not run, so the window is dead for the length of every install.

This also weakens FormMain_FormClosing. The flag m_bInstalling is only consulted when WM_CLOSE is processed, and that happens only inside a DoEvents call or after the handler returns. A close request made during a WaitForExit sits in the queue. By the time it is handled the handler has usually cleared m_bInstalling, so the window closes anyway. The flag does its job only when the request happens to land during a DoEvents call.

The fix is to move the long-running part off the UI thread and keep only the UI work on it. I am using System.ComponentModel.BackgroundWorker. It is part of the framework and needs no new dependency. It raises ProgressChanged and RunWorkerCompleted on the thread that called RunWorkerAsync, which here is the UI thread, so the worker never touches labelStatus directly. The file's style is old-fashioned, with no var, string.Format everywhere and explicit close calls, and I do not know the target framework. That rules out relying on async/await or Process.WaitForExitAsync.

The code itself suggests a cheaper option: replace each WaitForExit with a loop of WaitForExit(100) and DoEvents. I am not taking it. It keeps the UI thread as the worker and spreads reentrancy through the handler, because DoEvents dispatches every pending message, including further clicks and the close request. The Thread.Sleep(1000) pauses would still freeze the window for a full second each time. A plain Thread with Control.Invoke would also work, but then I would have to write the marshalling and completion signalling by hand, which BackgroundWorker already does.

The worker is created once in the constructor, right after InitializeComponent. WorkerReportsProgress is set to true, because ReportProgress throws InvalidOperationException otherwise. DoWork, ProgressChanged and RunWorkerCompleted are hooked to private handlers. The field is private, so nothing outside the class is affected. The other programs that define their own FormMain and construct it through g_MainForm are different classes in other projects. Setup's Program only does Application.Run(new FormMain()), which is unchanged.

buttonInstall_Click becomes short. It sets m_bInstalling to true, disables the button and calls RunWorkerAsync. I also return early if the worker IsBusy. The disabled button should make that unreachable, but RunWorkerAsync throws on a busy worker, and the check costs one line. As before, nothing enables the button again afterwards.

The body of the old handler moves into installWorker_DoWork and keeps its try/catch and its order. Every labelStatus.Text assignment that is an intermediate status becomes a call to a small ReportStatus helper. The helper calls ReportProgress(0, text), and the ProgressChanged handler copies UserState into labelStatus.Text. The Application.DoEvents calls go away, because the UI thread is free and repaints by itself. The Thread.Sleep(1000) calls stay where they were. They now pause only the worker, so "Unreal Media Server installed" still stays on screen for about a second before the next step, without freezing anything.

The texts that end the sequence are handled differently. These are the two "Can not continue." messages, "eLecture Server installed successfully!", "Installation did not complete." and "Installation failed.". DoWork stores them in e.Result instead of reporting them, and RunWorkerCompleted writes e.Result to the label. I could report the final text as progress too, since WinForms posts both kinds of callback in FIFO order. Carrying it in e.Result, though, makes it plain that the completion handler has the last word.

The same pattern fixes the bookkeeping that was scattered through the old handler. Each early return used to clear m_bInstalling itself, and the end of the method cleared it once more. Now the early returns only set e.Result and return. RunWorkerCompleted clears the flag once, on every path. Its comment and the field's doc comment have to say so. The file header comment and the FormClosing comment still describe the click handler running the installers on the UI thread, so they are rewritten. The doc comment on m_bMediaServerExists now names the install worker as the code that skips the media server.

Exceptions keep their old meaning. The catch inside DoWork still swallows everything and sets "Installation failed.". Suppose the main MSI reports success and process.Close() then throws. Before, the catch overwrote the label with "Installation failed.". Now the catch overwrites e.Result with the same text, so the outcome is identical. RunWorkerCompleted also checks e.Error and shows "Installation failed." if anything escapes DoWork, so an unexpected escape cannot leave the label stale.

Thread-safety on the worker side is simple. m_bMediaServerExists and m_bArchivalServerExists are written in FormMain_Load and only read by the worker, and starting the worker gives the necessary memory barrier. GetMSVersion and CheckArchivalServer only read the registry and a file's version info. Application.StartupPath is static and safe to read from another thread. The msiexec processes are started and awaited exactly as before, only from a pool thread.

Here is one example. Both servers are already present and the user cancels the main installer, so msiexec exits with 1602. Under the present lines the label reads "Installing eLecture Server..." and the window is frozen until msiexec exits. A click on the close box is queued and handled after m_bInstalling is already false, so the window closes. Under the new lines the label reads the same and the window stays live. A close click during the wait hits FormMain_FormClosing while m_bInstalling is true and is cancelled. When msiexec exits, 1602 matches none of 0, 1641 or 3010, so e.Result becomes "Installation did not complete.". The completion handler shows that text and clears the flag.

Here is a second example. The media server is missing and its quiet install fails, so GetMSVersion returns 0. Since 0 < 75, both versions end with "Installation of Media Server failed. Can not continue.". Before, the text came from the handler and the flag was cleared there. After, the text goes through e.Result, and the completion handler clears the flag. The archival server and the main package are skipped in both cases.

A test should pin down three things. m_bInstalling stays true from the click until RunWorkerCompleted and is false afterwards. The last text on labelStatus is the e.Result text, not a late progress report. A second click while the worker is busy starts nothing. Real MSIs make that hard in a unit test, so a harness would probably need to pump messages until the worker completes. It should also check the early-return path, where the label ends on the failure text with the button still disabled.

@@ -3,11 +3,14 @@
  * before the main package. FormMain_Load reads the registry through CheckDB, GetMSVersion and
  * CheckArchivalServer. It records in two flags which servers already exist, and enables Install
  * only when a database instance is found and any media server present is new enough.
- * buttonInstall_Click runs each missing prerequisite's MSI quietly, confirms it through the same
- * registry checks, then runs the main MSI interactively. While that runs on the UI thread,
- * m_bInstalling makes FormMain_FormClosing refuse to close the window.
+ * buttonInstall_Click hands the work to a background worker, which runs each missing
+ * prerequisite's MSI quietly, confirms it through the same registry checks, then runs the main
+ * MSI interactively. Status texts reach the UI thread through the worker's progress reports, so
+ * the window keeps repainting, and m_bInstalling makes FormMain_FormClosing refuse to close it
+ * until the worker completes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -17,40 +20,63 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// Set by FormMain_Load; when true, the click handler skips installing the media server.
+        /// Set by FormMain_Load; when true, the install worker skips installing the media server.
         /// </summary>
         bool m_bMediaServerExists = false;
         bool m_bArchivalServerExists = false;
         /// <summary>
-        /// True from the start of buttonInstall_Click until it finishes or returns early;
-        /// FormMain_FormClosing reads it.
+        /// True from the start of buttonInstall_Click until the install worker completes, whether
+        /// it succeeds, stops early or throws; FormMain_FormClosing reads it.
         /// </summary>
         bool m_bInstalling = false;
+        /// <summary>
+        /// Runs the installers off the UI thread; its progress and completion events come back on
+        /// the UI thread, where labelStatus is updated.
+        /// </summary>
+        BackgroundWorker m_installWorker;
 
         public FormMain()
         {
             InitializeComponent();
+
+            m_installWorker = new BackgroundWorker();
+            m_installWorker.WorkerReportsProgress = true;
+            m_installWorker.DoWork += installWorker_DoWork;
+            m_installWorker.ProgressChanged += installWorker_ProgressChanged;
+            m_installWorker.RunWorkerCompleted += installWorker_RunWorkerCompleted;
         }
 
         private void buttonInstall_Click(object sender, EventArgs e)
         {
-            // Set before anything else so the window cannot be closed mid-install; each early
-            // return below clears it itself, because those returns skip the reset at the end.
+            // The disabled button should keep a second click from getting here, but the check
+            // keeps RunWorkerAsync from throwing if one ever does.
+            if (m_installWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Set before the worker starts so the window cannot be closed mid-install; the
+            // completion handler clears it however the worker ends.
             m_bInstalling = true;
 
+            // Nothing enables the button again, so it stays off after success, failure or an
+            // exception.
+            buttonInstall.Enabled = false;
+
+            m_installWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Intermediate texts go to the UI through ReportStatus; the text
+        /// that ends the sequence is left in e.Result for the completion handler.
+        /// </summary>
+        private void installWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             try
             {
-                // Nothing in this handler enables the button again, so it stays off after success,
-                // failure or an exception.
-                buttonInstall.Enabled = false;
-
                 if (!m_bMediaServerExists)
                 {
-                    labelStatus.Text = "Installing Unreal Media Server...";
-
-                    // The handler runs on the UI thread, so DoEvents lets the status label repaint
-                    // before the blocking wait starts.
-                    Application.DoEvents();
+                    ReportStatus("Installing Unreal Media Server...");
 
                     // The packages lie in bin beside the launcher, whatever its file is called. The
                     // quotes keep paths with spaces intact for msiexec.
@@ -68,22 +94,19 @@
                     int msver = GetMSVersion();
                     if (msver < 75)
                     {
-                        labelStatus.Text = "Installation of Media Server failed. Can not continue.";
-                        m_bInstalling = false;
+                        e.Result = "Installation of Media Server failed. Can not continue.";
                         return;
                     }
 
+                    // The pauses only hold the worker, so the window keeps repainting meanwhile.
                     System.Threading.Thread.Sleep(1000);
-                    labelStatus.Text = "Unreal Media Server installed";
-                    Application.DoEvents();
+                    ReportStatus("Unreal Media Server installed");
                     System.Threading.Thread.Sleep(1000);
                 }
 
                 if (!m_bArchivalServerExists)
                 {
-                    labelStatus.Text = "Installing Unreal Archival Server...";
-
-                    Application.DoEvents();
+                    ReportStatus("Installing Unreal Archival Server...");
 
                     string msiPath2 = "\"" + Application.StartupPath + "\\bin\\UArchivalServer.msi\"";
                     ProcessStartInfo startInfo2 = new ProcessStartInfo("cmd.exe", string.Format("/c start /MIN /wait msiexec.exe /i {0} /quiet", msiPath2));
@@ -95,21 +118,17 @@
                     // Success here means the service key now exists and has an ImagePath value.
                     if (!CheckArchivalServer())
                     {
-                        labelStatus.Text = "Installation of Archival Server failed. Can not continue.";
-                        m_bInstalling = false;
+                        e.Result = "Installation of Archival Server failed. Can not continue.";
                         return;
                     }
 
                     System.Threading.Thread.Sleep(1000);
-                    labelStatus.Text = "Unreal Archival Server installed";
-                    Application.DoEvents();
+                    ReportStatus("Unreal Archival Server installed");
                     System.Threading.Thread.Sleep(1000);
                 }
 
 
-                labelStatus.Text = "Installing eLecture Server...";
-
-                Application.DoEvents();
+                ReportStatus("Installing eLecture Server...");
                 string msiPath = "\"" + Application.StartupPath + "\\bin\\ELectureServer.msi\"";
                 // Run directly and with its own UI, so ExitCode is msiexec's own result. 0 means
                 // success, as do 1641 and 3010, success with a restart initiated or required.
@@ -120,21 +139,50 @@
 
                 if (process.ExitCode == 0 || process.ExitCode == 1641 || process.ExitCode == 3010)
                 {
-                    labelStatus.Text = "eLecture Server installed successfully!";
+                    e.Result = "eLecture Server installed successfully!";
                 }
                 else
                 {
-                    labelStatus.Text = "Installation did not complete.";
+                    e.Result = "Installation did not complete.";
                 }
                 process.Close();
             }
             catch
             {
-                // Any exception, such as a process that fails to start, lands here; execution
-                // still falls through to clear m_bInstalling.
+                // Any exception, such as a process that fails to start, lands here; the completion
+                // handler still shows this text and clears m_bInstalling.
+                e.Result = "Installation failed.";
+            }
+        }
+
+        /// <summary>
+        /// Called from the worker thread; the text is shown by installWorker_ProgressChanged on the
+        /// UI thread, so labelStatus is never touched from the worker.
+        /// </summary>
+        private void ReportStatus(string text)
+        {
+            m_installWorker.ReportProgress(0, text);
+        }
+
+        private void installWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            labelStatus.Text = (string)e.UserState;
+        }
+
+        private void installWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // DoWork catches its own exceptions, so e.Error is normally null; it is still checked
+            // so an unexpected failure shows the same text as a caught one.
+            if (e.Error != null)
+            {
                 labelStatus.Text = "Installation failed.";
             }
-
+            else if (e.Result != null)
+            {
+                labelStatus.Text = (string)e.Result;
+            }
+
+            // The one place the flag is cleared, reached on success, early stop or exception.
             m_bInstalling = false;
         }
 
@@ -193,8 +241,8 @@
         {
             if (m_bInstalling)
             { 
-                // Cancelling keeps the window open while its click handler is still running
-                // installers.
+                // Cancelling keeps the window open while the install worker is still running
+                // installers; its completion handler clears the flag.
                 e.Cancel = true;
             }
         }
